A facade in Grasshopper is invisible in the Rhino viewport: its preview draws nothing, so nobody can see where its plane sits, which way it faces or which facade it is without reading panels.

Facades should show a small marker on their plane, in both shaded and wireframe preview: a one metre square whatever the model units, with the X and Y directions, the normal, and the same text that panels show. It marks position, not facade size. The clipping box must grow to hold the marker, while the ordinary bounding box stays as it is. Facades without a valid plane draw nothing.

The wrapper already declares IGH_PreviewData, so Grasshopper can ask it to draw itself, but both DrawViewportMeshes and DrawViewportWires have empty bodies. The only thing it contributes to the display is ClippingBox, which just hands back Boundingbox. The header comment says the same: the preview draws nothing, and the box and the text from ToString are all that anyone gets. For an object whose whole placement is one plane, that hides the very thing a user wants to check.

The information needed for a useful preview is there. The plane gives an origin, two in-plane directions and a normal, and ToString gives a label. What the wrapper does not offer is an outline: the comment on the bounding box says only the plane origin is known. So I should not draw something that looks like the real extent of a facade. A marker of fixed size, clearly a symbol, is the honest choice, and the header comment should say it stands for position and not size.

The first decision is how big the marker is. Matching the existing two-unit cube is tempting, because ClippingBox would then need no change. But the tests construct a facade with an offset of 18000, which suggests that models are probably in millimetres, and a symbol two millimetres wide is useless there. A hard-coded 1000 would fix that case and make a metre model absurd. I therefore define the size as one metre and convert it to the active document's units through RhinoMath.UnitScale.

I also consider a marker of constant size on screen, scaled from the viewport. It would be readable at every zoom level, but ClippingBox is a plain property with no viewport to consult, so it could not state how far the drawing reaches, and Rhino might cut parts of it off. With a world size, the box and the drawing can be computed from the same rectangle. The text dot is constant in screen size anyway, so a facade can still be found when the view is zoomed far out.

Take a facade on a world XY plane with origin (0,0,3) in a millimetre document. Today its box runs from (-1,-1,2) to (1,1,4), ClippingBox is identical, and nothing is drawn. With the marker, the scale is 1000, the square runs from (-500,-500,3) to (500,500,3), and the normal, half the square's width long, ends at (0,0,503). ClippingBox then becomes (-500,-500,2) to (500,500,503), the union of the old cube with the square and the tip of the normal.

The same facade in a metre document gives a square from (-0.5,-0.5,3) to (0.5,0.5,3) and a normal ending at (0,0,3.5). All of that lies inside the existing cube, so ClippingBox comes out as (-1,-1,2) to (1,1,4), exactly as now. That is a good second case, because it shows the union only ever enlarges the box and never shrinks it to the marker.

I keep Boundingbox out of this on purpose. It is the geometric answer that other components may measure, and GH_HBlock already transforms facades through this wrapper, so it may well combine their boxes too; that still has to be checked. Making it depend on a display symbol and on document units would change results for reasons unrelated to geometry. Only ClippingBox, which exists for the display, takes the marker in, and the comment on the box calculation gets a line saying so.

For the wire pass I draw the square's outline and the normal as an arrow in args.Color, so they should follow whatever colour Grasshopper hands over for the current state. The X and Y directions are red and green, the usual Rhino convention, because a single colour would leave a rotated plane ambiguous. The label is a dot at the origin with the ToString text, so the viewport and the panels name a facade in the same words. White text on the preview colour should stay readable.

For the mesh pass I fill the square with a single quad using args.Material. Without it, a shaded preview would show only thin lines, and the orientation of the plane is much easier to read from a filled face. The mesh is four vertices and one face, so building it on each draw is cheap, and holding on to it would mean tracking changes of the value and the document units for little gain.

Two states must draw nothing. An empty wrapper has no Value, and a facade can carry a plane that is not valid, such as a default one with zero axes. Building a rectangle on that would produce meaningless points, and feeding them to ClippingBox could disturb the display of everything else. One property, HasMarker, answers both questions, and all three members ask it first. When it is false, ClippingBox is simply Boundingbox, as today.

There may also be no active document, for instance when code runs outside an open Rhino model. RhinoDoc.ActiveDoc is null then, and I let the size fall back to one model unit instead of failing. The active document is not a perfect source if several are open, but the preview arguments are not available to ClippingBox, so taking the units from one common place keeps the box and the drawing in agreement.

Moving a facade needs no extra code. The marker is computed from Value.Plane each time it is wanted and nothing is stored, so a transformed copy has its marker on the new plane while the original keeps its own. I note this in the comment on Transform. A scaling transform will move the marker without enlarging it, which fits a symbol of fixed size.

A test should pin the parts that need no viewport. ClippingBox for the origin (0,0,3) example should contain the square's corners and the normal's tip, while Boundingbox stays at (-1,-1,2) to (1,1,4). A tilted plane is worth adding, since the normal then leaves the Z direction. An empty wrapper and one with an invalid plane should return a ClippingBox equal to Boundingbox. The drawing itself is best checked by eye in Rhino, in wireframe and shaded modes, with a millimetre and a metre model. A component that outputs many facades will now show many dots, which Grasshopper's normal preview toggle should handle.

@@ -1,18 +1,26 @@
 /*
  * Wraps a facade for Grasshopper, placed only by its Plane. The bounding box is a 2-unit cube
- * around the plane origin and the preview draws nothing. Transform moves the plane of a copied
- * facade, so the box and the text from ToString are all that the viewport and panels show.
+ * around the plane origin. The preview draws a one metre marker on the plane: a square, the axes,
+ * the normal and the text from ToString. The marker shows the position of the facade, not its
+ * size. Transform moves the plane of a copied facade, and the box and the marker follow it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 using System.Collections.Generic;
+using System.Drawing;
 using VelviNix;
 
 namespace Jaldeza.Goo
 {
     public class GH_Facade : GH_GeometricGoo<Facade>, IGH_PreviewData
     {
+        /// <summary>
+        /// Edge length of the preview marker in metres, whatever the units of the model.
+        /// </summary>
+        private const double MarkerMetres = 1.0;
+
         public GH_Facade()
         {
         }
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Only the plane origin is known, so it gives a box inflated by 1 each way. For example,
-        /// origin (0,0,3) gives a box from (-1,-1,2) to (1,1,4).
+        /// origin (0,0,3) gives a box from (-1,-1,2) to (1,1,4). The preview marker is not counted
+        /// here, only in ClippingBox.
         /// </summary>
         private BoundingBox CalculateBoundingBox()
         {
@@ -72,14 +81,72 @@
             }
         }
 
-        public BoundingBox ClippingBox => Boundingbox;
+        /// <summary>
+        /// The bounding box, enlarged where needed to hold the preview marker and its normal.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                var bb = Boundingbox;
+                if (HasMarker)
+                {
+                    var marker = CalculateMarker();
+                    bb.Union(marker.BoundingBox);
+                    bb.Union(AxisLine(marker, marker.Plane.ZAxis).To);
+                }
+                return bb;
+            }
+        }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            if (!HasMarker)
+                return;
+            var marker = CalculateMarker();
+            var mesh = new Mesh();
+            for (int i = 0; i < 4; i++)
+                mesh.Vertices.Add(marker.Corner(i));
+            mesh.Faces.AddFace(0, 1, 2, 3);
+            mesh.Normals.ComputeNormals();
+            args.Pipeline.DrawMeshShaded(mesh, args.Material);
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
+            if (!HasMarker)
+                return;
+            var marker = CalculateMarker();
+            var plane = marker.Plane;
+            args.Pipeline.DrawPolyline(marker.ToPolyline(), args.Color, args.Thickness);
+            args.Pipeline.DrawLine(AxisLine(marker, plane.XAxis), Color.Red, args.Thickness);
+            args.Pipeline.DrawLine(AxisLine(marker, plane.YAxis), Color.Green, args.Thickness);
+            args.Pipeline.DrawArrow(AxisLine(marker, plane.ZAxis), args.Color);
+            args.Pipeline.DrawDot(plane.Origin, ToString(), args.Color, Color.White);
+        }
+
+        private bool HasMarker => Value != null && Value.Plane.IsValid;
+
+        /// <summary>
+        /// The marker square, centred on the plane origin and sized in the units of the active
+        /// document. Without a document its edge is one model unit.
+        /// </summary>
+        private Rectangle3d CalculateMarker()
+        {
+            double size = MarkerMetres;
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc != null)
+                size *= RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
+            var side = new Interval(-size / 2, size / 2);
+            return new Rectangle3d(Value.Plane, side, side);
+        }
+
+        /// <summary>
+        /// Line from the marker centre along the axis, half as long as the marker is wide.
+        /// </summary>
+        private static Line AxisLine(Rectangle3d marker, Vector3d axis)
+        {
+            return new Line(marker.Plane.Origin, axis, marker.Width / 2);
         }
 
         public override IGH_GeometricGoo DuplicateGeometry()
@@ -110,7 +177,8 @@
 
         /// <summary>
         /// Plane is a struct, so it is read, transformed and written back on the copy, and the
-        /// original facade keeps its plane.
+        /// original facade keeps its plane. The preview marker is built from the plane, so it moves
+        /// with the copy but is not scaled.
         /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
